The window with earlier PEKAO COLLECT transfers loads its list only once, when it is first shown. If it stays open while new transfers are made, it keeps showing old data, and the only fix is to close and reopen it. Add a way to refresh the list on demand, both by a button and by F5. After a refresh, keep the transfer the user was viewing selected if it is still in the list.

Today `LoadData` runs only from the `Shown` handler, together with `frmSettings.ApplySettings`. WinForms raises `Shown` once in a form's lifetime, so the transfer grid is filled once and never again. The calling form first looks for an open instance with `FindFormOpen("F_TransCzCollectPrz")` and creates a new one only if none is found. That probably means an open window is reused as it is. A user who runs another transmission and then goes back to this window sees a list without the new transfer, and nothing in the window can reload it.

`LoadData` already does everything a refresh needs. It queries by `_JK`, rebinds `bs`, hides the `UID` column when it exists, and calls `Szczegoly` for the details grid. So the feature only needs to reach that method from the user side. I am adding a second bottom-docked button labelled "Odśwież" and an F5 shortcut through `KeyPreview` and `KeyDown`, both calling `LoadData`. I do not want to re-run the `Shown` handler or reapply the form settings. That would reset the layout the user may have changed since opening. Reloading from the `Activated` event is another option, but it would query the database every time the user switches windows, so I reject it.

Without more work, a refresh would lose the user's place. Setting `bs.DataSource` to a new table moves `Current` to the first row. Because the list is ordered `DataWyciagu DESC, Aktualizacja DESC`, a new transfer also pushes the old rows down. Suppose the user is on the row at position 2 with UID 57, and one newer transfer has arrived. A plain reload would select position 0, the new transfer, and show its payments. With the new code, the UID of the current row is read before the reload. After rebinding, `bs.Find("UID", uid)` returns 3, and `Position` is set there, so the details stay on transfer 57. If that row no longer exists, `Find` returns -1 and the first row stays current, as today. On the first load `bs.Current` is null, so nothing is looked up and behaviour is unchanged.

A failed query leaves `Tabela` returning a table with no columns. In that case `Find` on "UID" would throw, so the lookup runs only when the new table contains a `UID` column, the same way the existing column-hiding check works. Setting `Position` fires `CurrentChanged`, and the explicit `Szczegoly()` call follows it. The details query may therefore run twice. That is harmless and keeps the existing call, which still matters when the position does not change.

The button is added to `Controls` just before `btnExit`. Since the last docked control is laid out first, "Zakończ" stays at the very bottom and "Odśwież" sits directly above it, under the details grid. The docking comment has to name the new button. A test should check that after a reload a previously current UID is current again when it is still present. It should also check that a table without a `UID` column reloads without an exception.

@@ -37,11 +37,17 @@
             dgSzcz = new DataGridView { Name = "dgSzcz", Dock = DockStyle.Bottom, Height = 250, ReadOnly = true, AllowUserToAddRows = false };
             Button btnExit = new Button { Name = "btnExit", Text = "Zakończ", Dock = DockStyle.Bottom };
             btnExit.Click += (s, e) => Close();
-            // Docking takes the last added control first: the button ends at the very bottom, the
-            // details grid above it, the splitter above that, and dgMain fills the rest.
+            Button btnRefresh = new Button { Name = "btnRefresh", Text = "Odśwież", Dock = DockStyle.Bottom };
+            btnRefresh.Click += (s, e) => LoadData();
+            KeyPreview = true;
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.F5) LoadData(); };
+            // Docking takes the last added control first: the exit button ends at the very bottom,
+            // the refresh button above it, the details grid above that, then the splitter, and
+            // dgMain fills the rest.
             Controls.Add(dgMain);
             Controls.Add(new Splitter { Dock = DockStyle.Bottom });
             Controls.Add(dgSzcz);
+            Controls.Add(btnRefresh);
             Controls.Add(btnExit);
             AutoScaleMode = AutoScaleMode.Font;
             Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 238);
@@ -73,10 +79,19 @@
 
         void LoadData()
         {
-            bs.DataSource = Tabela(@"SELECT UID, DataWyciagu, DataKs, NazwaPliku, NumerRachunku, LiczbaTransakcji, KwotaB, KwotaFK, KwotaCz, KwotaK, Uzytkownik
+            // Remembered so that a refresh stays on the transfer being viewed, if it is still listed.
+            DataRowView poprz = bs.Current as DataRowView;
+            object uid = poprz == null ? null : poprz["UID"];
+            DataTable dt = Tabela(@"SELECT UID, DataWyciagu, DataKs, NazwaPliku, NumerRachunku, LiczbaTransakcji, KwotaB, KwotaFK, KwotaCz, KwotaK, Uzytkownik
                 FROM fktTransmisjaBankCz_wyk WHERE JK=@JK ORDER BY DataWyciagu DESC, Aktualizacja DESC", "@JK", _JK);
+            bs.DataSource = dt;
             // Checked because a failed query yields a table with no columns.
             if (dgMain.Columns.Contains("UID")) dgMain.Columns["UID"].Visible = false;
+            if (uid != null && dt.Columns.Contains("UID"))
+            {
+                int poz = bs.Find("UID", uid);
+                if (poz >= 0) bs.Position = poz;
+            }
             Szczegoly();
         }
 
